Which cells can be edited in the initial document's grid is fixed: every draw leaves NOTE1 and CORR_N_1 open and nothing else, whatever state the document or the current row is in. The code driving the view cannot close the correction while keeping the note open, nor open another field, without its own changes being undone or contradicted by the next draw. Let that code choose, field by field, what is editable, at any moment, before or after drawing. The choice must survive redraws, and a view nobody configures must behave as today.

The view's job is to lock a document down and then reopen a small part of it. After each draw the handler sets Enabled to false on the controls, turns the first grid back on with its own Editable mode at DISABLED, and then calls EnableGridField for two literal names, NOTE1 and CORR_N_1. Those literals are the whole policy. Nothing in the handler consults any state, so the answer to "what may the user edit" is the same on the first draw and on every later one.

That is awkward for whoever drives the view. The controller already keeps a typed reference to it and subscribes to both BeforeActiveChanged and AfterActiveChanged, so it is the natural place to decide that a correction is closed while the note stays open. Today it would have to find the control and switch it off itself, and the next draw would quietly switch it on again, because the handler enables CORR_N_1 unconditionally. The decision has to live where the draw handler reads it.

So I keep the set of editable field names in the view, seeded with the same two names in the same order, and have the handler walk that set. A public method, SetFieldEditable, takes a field name and a bool and updates the set. The parameterless constructor keeps its form, so the document that builds the view with no arguments still compiles and still gets NOTE1 and CORR_N_1 open after a draw.

I considered taking the list of fields through the constructor instead. It would suit a document whose choice is known up front, but not one that depends on the current row or on something learned after loading, and the active-row events suggest that such moments matter here. A subclass hook has the same drawback, and it would also force a new class for each combination. A per-field switch covers the fixed case as well, since it can be called before the first draw.

Timing needs some care. Before the first draw the controls have probably not been filled in, so touching them then is pointless at best. I keep a flag, m_drawn, which the handler sets after it has applied the fields. While it is false, SetFieldEditable only records the choice and the draw picks it up. Once it is true, the method also applies the new state straight away, so a caller does not have to force a redraw.

Closing a field takes more than leaving it out of the loop. EnableGridField sets two things on the control: Editable to ENABLED and Enabled to true. The handler's blanket pass resets only Enabled, so a field dropped from the set would keep Editable at ENABLED from an earlier draw if the control object is reused. I therefore turn the helper into ApplyFieldState, which writes both properties in either direction. Its comment has to change too, because a field that is not found is now simply left as it is, whichever way it was being switched.

Take a caller that wants the correction closed once the document is on screen. Under the present lines, setting Enabled to false on the CORR_N_1 control lasts until the next draw, after which EnableGridField( "CORR_N_1" ) puts it back to ENABLED and true. Under the new lines, SetFieldEditable( "CORR_N_1" , false ) removes the name and sets the control to DISABLED and false at once, and the next draw applies only NOTE1. Calling it again with true restores the name and reopens the field.

A few edges follow from the shape of the set. Asking for the state a field already has returns early, so repeated calls from a row handler cost nothing and never store a name twice. A name that matches no control is remembered but does nothing in a draw, because the lookup returns before any property is touched. Names are compared exactly, so "corr_n_1" is a different entry from "CORR_N_1"; I say so in the comment rather than guess how the control lookup treats case. The switch also works on the field's control and not on a single row, so a row-dependent rule has to be set again when the active row changes.

A test should pin the default first: with no calls, a draw leaves exactly NOTE1 and CORR_N_1 enabled among the first grid's fields. Then it should close CORR_N_1 before a draw and check that it stays closed, close it after a draw and check both properties immediately, and draw again to confirm the choice holds. Opening a third field and reopening a closed one complete the picture. Whether the page shows a change made after the draw without a further refresh probably depends on when in the request it is called, and that still has to be checked in the running application.

@@ -1,10 +1,11 @@
 /*
- * Restricts a document view so that, after each draw of the model, only the NOTE1 and CORR_N_1
- * fields of the first grid can be edited. It also re-raises the first grid's active-row events as
- * its own events. Init hooks the model's AfterDraw and the grid's row events after base.Init has
- * run.
+ * Restricts a document view so that, after each draw of the model, only chosen fields of the first
+ * grid can be edited: NOTE1 and CORR_N_1 unless SetFieldEditable says otherwise. It also re-raises
+ * the first grid's active-row events as its own events. Init hooks the model's AfterDraw and the
+ * grid's row events after base.Init has run.
  */
 using System;
+using System.Collections.Generic;
 
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Controls;
@@ -13,7 +14,8 @@
 namespace VALSANO.Web.SmartBudget.DocumentClasses
 {
     /// <summary>
-    /// Представление документа, в котором редактируются только примечание и корректировка в таблице.
+    /// Представление документа, в котором редактируются только выбранные поля таблицы
+    /// (по умолчанию примечание и корректировка).
     /// </summary>
     #region InitialDocumentView
     class InitialDocumentView : DocumentView
@@ -23,6 +25,17 @@
         /// that subscriber again.
         /// </summary>
         private bool m_activeChanging;
+
+        /// <summary>
+        /// Fields of the first grid that every draw leaves editable. Names are compared exactly.
+        /// </summary>
+        private readonly List<string> m_editableFields =
+            new List<string>( new string[] { "NOTE1" , "CORR_N_1" } );
+
+        /// <summary>
+        /// Set once the model has been drawn. Until then a changed choice is only remembered.
+        /// </summary>
+        private bool m_drawn;
 
         public event ColumnHandler BeforeActiveChanged;
 
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// Everything is disabled first and the grid and two fields are re-enabled afterwards. The
+        /// Everything is disabled first and the grid and chosen fields are re-enabled afterwards. The
         /// order matters, because the blanket loop would otherwise undo the field-level enabling.
         /// </summary>
         private void model_OnAfterDraw( object sender , EventArgs e )
@@ -48,18 +61,35 @@
                 control.Enabled = false;
             this.Controls.Grids[ 0 ].Enabled = true;
             this.Controls.Grids[ 0 ].Editable = EditableModes.DISABLED;
-            EnableGridField( "NOTE1" );
-            EnableGridField( "CORR_N_1" );
+            foreach( string field in m_editableFields )
+                ApplyFieldState( field , true );
+            m_drawn = true;
         }
 
-        private void EnableGridField( string field )
+        /// <summary>
+        /// Chooses whether a field of the first grid can be edited. The choice is kept for all later
+        /// draws; if the model has already been drawn, it also takes effect at once. It concerns the
+        /// field's control, not a single row.
+        /// </summary>
+        public void SetFieldEditable( string field , bool editable )
+        {
+            if( m_editableFields.Contains( field ) == editable ) return;
+            if( editable )
+                m_editableFields.Add( field );
+            else
+                m_editableFields.Remove( field );
+            if( m_drawn ) ApplyFieldState( field , editable );
+        }
+
+        private void ApplyFieldState( string field , bool editable )
         {
             // Looks the field up in the child table of the schema's first relation; if nothing is
-            // found, the field stays disabled.
+            // found, there is nothing to switch.
             IControl[] found = this.Controls.GetControl( ( (IDocBase) Model ).Schema.Relations[ 0 ].ChildTable , field );
             if( found == null || found.Length == 0 ) return;
-            ( (Controls.ControlTemplate) found[ 0 ] ).Editable = EditableModes.ENABLED;
-            found[ 0 ].Enabled = true;
+            ( (Controls.ControlTemplate) found[ 0 ] ).Editable =
+                editable ? EditableModes.ENABLED : EditableModes.DISABLED;
+            found[ 0 ].Enabled = editable;
         }
 
         /// <summary>
